Asking the destination colour profile feature for its profile URI by scored property name gives null until the URI has been read or assigned directly. A URI deliberately assigned null also comes back as the ticket's old value. Both ways of reading should agree and honour the last assignment.

The root of both symptoms is that null in m_destinationColorProfileURI stands for two different things: "not read yet" and "there is no URI". The DestinationColorProfileURI getter treats null as unread and goes back to the ticket, while GetScoredProperty hands the raw field to its caller. So the two disagree on a fresh object, and the getter cannot tell that a null was put there on purpose.

Take a ticket whose scored property holds "profile.icc". On a fresh object, GetScoredProperty("psk:DestinationColorProfileURI") gives null today, although the property gives "profile.icc". If a caller then assigns null, the field becomes null, and the next property read fetches "profile.icc" again as long as the ticket still holds it. With the change, the first call gives "profile.icc", and after the null assignment both routes give null.

Just sending GetScoredProperty through the property would fix the first case and make the second worse: a lookup by name after a null assignment would return the ticket's value, where today it correctly returns null. Whatever handles the change notification probably looks the value up by name, so that matters. I therefore record that an assignment took place, and set that mark before the notification goes out. I do not mark a plain read that finds nothing, because the getter deliberately reads again until it gets a non-null value, and an early read should not freeze null. An assignment ignored for lack of a ticket must not set the mark either, so it sits after that guard.

Unknown property names still yield null. One thing still has to be checked: the ticket read behind the getter must not itself call this GetScoredProperty override, and it should tolerate an object with no ticket bound, since lookups by name now reach it. The callers I know of assign Option on the ticket's feature and do not touch the URI, so they should not be affected. Tests should pin down a lookup by name before any property access, a null assignment read back both ways, a non-null assignment read back both ways, and an unknown name.

@@ -85,13 +85,15 @@
         public const string ScoredProperty_DestinationColorProfileURI = "psk:DestinationColorProfileURI";
   
         private string m_destinationColorProfileURI;
+        // True once a value, possibly null, has been assigned through the setter.
+        private bool m_destinationColorProfileURIAssigned;
         public string DestinationColorProfileURI
         {
             get
             {
-                // A non-null cache is returned as is; until a read yields a non-null value, each
-                // access reads the ticket again.
-                if (m_destinationColorProfileURI != null)
+                // An assigned value, even null, or a non-null cache is returned as is; otherwise
+                // each access reads the ticket again until a read yields a non-null value.
+                if (m_destinationColorProfileURIAssigned || m_destinationColorProfileURI != null)
                 {
                     return m_destinationColorProfileURI;
                 }
@@ -105,7 +107,9 @@
                     return;
                 }
 
+                // Marked before notifying, so that a null is not taken for an unread value.
                 m_destinationColorProfileURI = value;
+                m_destinationColorProfileURIAssigned = true;
 
                 // Example: with QualifiedFeatureName Q and option name Y, this yields
                 // //psf:Feature[@name='Q']/psf:Option[@name
@@ -118,11 +122,11 @@
         }
         public override object GetScoredProperty(string propertyName)
         {
-            // Returns the cached field directly, so the result is null until the getter or setter
-            // has filled it; any other property name also yields null.
+            // Goes through the property, so the ticket is read if the URI has been neither read
+            // nor assigned yet; any other property name yields null.
             if (propertyName == ScoredProperty_DestinationColorProfileURI)
             {
-                return m_destinationColorProfileURI;
+                return DestinationColorProfileURI;
             }
             return null;
         }
